The vanilla HUD suppression flags only take effect when the bridge binds a different Hud. If a player turns a flag on or off in the config while playing, nothing changes. Binding the same Hud or minimap again is ignored, so the game's resource bars, food, guardian power, status effects, hotbars, biome text and wind marker stay the way the first bind left them. Re-binding the current Hud or minimap should bring the vanilla elements in line with the current flags. It should hide what was newly switched on and give back what was switched off, without disturbing anything else.

Today `Bind` has two guards near the top. A different Hud triggers `Restore`, and then `if (ReferenceEquals(_hud, hud)) return;` stops any repeat bind of the same Hud. The config flags are read only after that guard, inside one `if (_config.…Value)` block per category. The comment there says plainly that a changed flag "takes effect on the next Bind to a new Hud". `BindMinimap` works the same way: `map == null || ReferenceEquals(_minimap, map)` returns early, so the biome-text and wind flags are read once per minimap instance. The bridge has no memory of which flag produced which hidden object. Its only record is the flat `_masks` dictionary plus the `_hotbars` subset, so even if it wanted to undo a single flag it could not tell which masks belong to it.

The cause is that "hide once per bind" was built on "skip the bind entirely if nothing new was bound". That guard prevents double hiding and double hotbar capture, but it also prevents reconciling. I want to keep the protection and drop the blindness. The protection needs to move from "same Hud means do nothing" to "same flag state means do nothing".

The runtime already calls `_vanilla.Bind(_hud)` and `_vanilla.BindMinimap(Minimap.instance)` from its own code paths. The payoff therefore arrives through calls that already exist: once the bridge reconciles on a repeat bind, those calls pick up config changes with no extra plumbing. One alternative is to subscribe to change events on the config entries. That would reach into the config library's event surface, which this class does not touch today. It would also fire at arbitrary moments, possibly with no Hud bound. Another option is to call `Restore` and then re-bind from scratch on every repeat bind. That would throw away and recapture every mask each time, and if the runtime binds often it would flicker alpha values for no reason. Reconciling per category is more precise and stays cheap when nothing changed.

I will introduce a small nested section type. It holds the masks one flag hid and a flag saying whether that category is currently applied. There are six sections for resources, food, guardian power, status effects, biome text and wind. An `Apply(section, wanted, collect)` helper compares `wanted` with `section.Applied` and returns at once if they match. If the flag turned on, it runs the collect delegate with a `_collecting` field pointing at the section, so `Hide` can file each mask it touches under that section. If the flag turned off, it releases the section. The collect delegates are the existing bodies of the `if` blocks, moved almost unchanged, so the field names and hudroot paths stay exactly as they are. The delegates need `Action`, so `using System;` comes in at the top. Nothing in the file uses a bare `Object` or `Random` that could become ambiguous with UnityEngine.

Objects can be reached twice. Within one section this is expected, for example `m_healthBarRoot` and `healthpanel/Health` may well be the same GameObject. `Capture` already dedupes by GameObject, so both reach the same `Mask`, and `Hide` checks `Contains` before filing it, so a section holds a mask only once. Across sections an overlap is unlikely but possible. I give `Mask` an integer `Holds` that counts how many sections currently hold it. Releasing a section decrements each of its masks and calls `Mask.Restore` only when the count reaches zero. That way, turning food off never unhides something resources still wants hidden. Released masks stay in `_masks` with their original values, so a later full `Restore` still returns them to how the game left them, and re-enabling the flag reuses the cached originals.

The hotbars follow a different rule, because `SetInventoryOpen` toggles them rather than keeping them hidden. They get their own bool `_hotbarsMasked` and an `ApplyHotbars(wanted)` helper. Turning the flag on captures the bars exactly as today, inactive ones included via `GetComponentsInChildren<HotkeyBar>(true)`. Turning it off restores each hotbar mask that no section holds and clears `_hotbars`, so `SetInventoryOpen` stops driving them. Because `Bind` still ends with `SetInventoryOpen(_inventoryOpen)`, freshly captured bars start in the right state. If a section release restored an object that is also a hotbar, the same call puts it back in step.

The minimap needs one extra decision. `BindMinimap` with a new map instance clears its two sections before applying them. It does not restore them, because the old objects belong to a minimap that was destroyed or replaced. That matches today's behaviour, where binding a new map never touched the old one. The masks remain in `_masks`, so `Restore` still covers them if they are alive. A repeat bind of the same map now falls through to the two `Apply` calls, which return immediately when the flags have not changed. The comment's promise that repeat calls do not hide anything twice stays true. It just rests on the section flag now rather than on the reference check. After `MinimapDestroyed` nulls `_minimap`, the next map is treated as new, as it should be.

`Restore` must reset the new state too. It already restores every mask in `_masks`, clears the dictionary and the hotbar list, and forgets the Hud and minimap. It now also sets `_hotbarsMasked` back to false and forgets all six sections. Otherwise a later `Bind` would see `Applied == true` and skip hiding on a fresh Hud. The `Holds` counters live on masks that are discarded with the dictionary, so they need no separate reset.

Take a first example. `SuppressVanillaFood` is false at the first `Bind(hud)`, the player then sets it true, and the runtime calls `Bind(hud)` again with the same Hud. Under the present lines the second call hits `ReferenceEquals(_hud, hud)` and returns, and the food bar stays at its original alpha until some other Hud is bound. Under the new lines `_food.Applied` is false while the flag is true, so `m_foodBarRoot` and the seven `healthpanel/...` food paths are captured and set to alpha 0. The other sections compare equal and do nothing.

Now the reverse case, on the minimap. `SuppressVanillaMinimapWind` is true when the map is bound, so `m_windMarker` is hidden with `Holds` at 1. The flag is then set false, and the runtime calls `BindMinimap(Minimap.instance)` with the same map. Today that returns at the reference check and the marker stays at alpha 0, with interaction and raycasts off. With the new lines `_wind.Applied` is true and `wanted` is false, so `Release` drops `Holds` to 0 and `Mask.Restore` writes back the captured alpha, interactable and blocksRaycasts values.

Some behaviour shifts for callers, and I accept it deliberately. A repeat `Bind` of the same Hud used to return before `SetInventoryOpen` and `BindMinimap` ran. Now it runs both. For hotbars that rewrites the same values, and for the minimap it may bind `Minimap.instance` if none was bound yet, which is what a first bind would have done anyway. Binding a different Hud behaves exactly as before, because `Restore` resets every section first and all flags are then applied from scratch. The sequence bind, open inventory, restore, as exercised in the bridge test, sees no difference.

The nested `Apply` wraps the collect call in try/finally so `_collecting` cannot stay pointed at a section if a lookup throws. Without that, later unrelated `Hide` calls would file masks under the wrong flag. Every `Hide` call now happens inside some `Apply`, but I keep the null check on `_collecting` so `Hide` remains safe to call on its own.

A test should bind a Hud with one flag off and confirm its object keeps alpha 1. It should then turn the flag on, bind the same Hud, and expect alpha 0, then turn it off, bind again, and expect the original alpha back. A second test should turn the hotbar flag on and off across same-Hud binds and check that the hotbar ends at its original values with the inventory closed. It should also confirm that a repeat bind with unchanged flags leaves no mask captured twice.

@@ -6,6 +6,7 @@
  * the inventory is open and hide them otherwise. Config flags are read only when a Hud or minimap
  * is bound, and Restore clears every cache so the next Bind captures fresh state.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +31,25 @@
         /// A subset of the masks above, so Restore covers these too.
         /// </summary>
         private readonly List<Mask> _hotbars = new List<Mask>();
+        /// <summary>
+        /// True while the hotbars are captured into the list above because the hotbar flag was on
+        /// at the last Bind.
+        /// </summary>
+        private bool _hotbarsMasked;
+        /// <summary>
+        /// One section per suppression flag, so a flag that changes between two Binds hides or
+        /// gives back only its own objects.
+        /// </summary>
+        private readonly Section _resources = new Section();
+        private readonly Section _food = new Section();
+        private readonly Section _guardianPower = new Section();
+        private readonly Section _statusEffects = new Section();
+        private readonly Section _biomeText = new Section();
+        private readonly Section _wind = new Section();
+        /// <summary>
+        /// The section that Hide files its masks under while Apply runs.
+        /// </summary>
+        private Section _collecting;
         private readonly VanillaMinimapPlacement _mapPlacement =
             new VanillaMinimapPlacement();
 
@@ -46,15 +66,15 @@
         public void Bind(Hud hud)
         {
             if (hud == null) return;
-            // A different Hud restores the old one first. Binding the same Hud again returns
-            // without re-hiding or capturing hotbars twice.
+            // A different Hud restores the old one first. Binding the same Hud again keeps its
+            // masks and only reconciles them with the current config flags.
             if (_hud != null && !ReferenceEquals(_hud, hud)) Restore();
-            if (ReferenceEquals(_hud, hud)) return;
 
             _hud = hud;
-            // Config flags are checked only here. Changing one takes effect on the next Bind to a
-            // new Hud.
-            if (_config.SuppressVanillaResources.Value)
+            // Each flag is compared with what its section last applied, so a flag changed since
+            // the previous Bind hides or gives back its objects now, and an unchanged one does
+            // nothing.
+            Apply(_resources, _config.SuppressVanillaResources.Value, () =>
             {
                 Hide(hud.m_healthBarRoot);
                 Hide(hud.m_staminaBar2Root);
@@ -69,8 +89,8 @@
                     "staminapanel",
                     "eitrpanel",
                     "adrenalinepanel");
-            }
-            if (_config.SuppressVanillaFood.Value)
+            });
+            Apply(_food, _config.SuppressVanillaFood.Value, () =>
             {
                 Hide(hud.m_foodBarRoot);
                 HidePaths(
@@ -81,26 +101,20 @@
                     "healthpanel/food2",
                     "healthpanel/food1",
                     "healthpanel/food0");
-            }
-            if (_config.SuppressVanillaGuardianPower.Value)
+            });
+            Apply(_guardianPower, _config.SuppressVanillaGuardianPower.Value, () =>
             {
                 Hide(hud.m_gpRoot);
                 HidePaths("GuardianPower");
-            }
-            if (_config.SuppressVanillaStatusEffects.Value)
+            });
+            Apply(_statusEffects, _config.SuppressVanillaStatusEffects.Value, () =>
             {
                 Hide(hud.m_statusEffectListRoot);
                 HidePaths("StatusEffects");
-            }
-            if (_config.HideVanillaHotbarOutsideInventory.Value)
-            {
-                // The true argument includes inactive hotbars, so bars enabled later are masked
-                // too.
-                HotkeyBar[] bars = hud.GetComponentsInChildren<HotkeyBar>(true);
-                for (int i = 0; i < bars.Length; i++) _hotbars.Add(Capture(bars[i].gameObject));
-            }
+            });
+            ApplyHotbars(_config.HideVanillaHotbarOutsideInventory.Value);
             // Reapplies the last known inventory state so freshly captured hotbars start hidden or
-            // shown correctly.
+            // shown correctly, including any a released section just gave back.
             SetInventoryOpen(_inventoryOpen);
             BindMinimap(Minimap.instance);
         }
@@ -133,7 +147,73 @@
 
         private void Hide(Component component)
         {
-            if (component != null) Capture(component.gameObject).Hide();
+            if (component == null) return;
+            Mask mask = Capture(component.gameObject);
+            mask.Hide();
+            if (_collecting == null) return;
+            // An object reached twice within one section, e.g. by a field and a path, is held
+            // once by it.
+            if (_collecting.Masks.Contains(mask)) return;
+            _collecting.Masks.Add(mask);
+            mask.Holds++;
+        }
+
+        /// <summary>
+        /// Brings one section in line with its flag. Turning on runs collect with Hide filing into
+        /// the section; turning off gives back every mask no other section still holds.
+        /// </summary>
+        private void Apply(Section section, bool wanted, Action collect)
+        {
+            if (wanted == section.Applied) return;
+            section.Applied = wanted;
+            if (!wanted)
+            {
+                Release(section);
+                return;
+            }
+            _collecting = section;
+            try { collect(); }
+            finally { _collecting = null; }
+        }
+
+        private static void Release(Section section)
+        {
+            for (int i = 0; i < section.Masks.Count; i++)
+            {
+                Mask mask = section.Masks[i];
+                if (--mask.Holds > 0) continue;
+                mask.Restore();
+            }
+            section.Masks.Clear();
+        }
+
+        /// <summary>
+        /// Drops a section without giving anything back, for objects of a minimap that is gone or
+        /// replaced. Their masks stay cached, so Restore still covers them.
+        /// </summary>
+        private static void Forget(Section section)
+        {
+            section.Applied = false;
+            section.Masks.Clear();
+        }
+
+        private void ApplyHotbars(bool wanted)
+        {
+            if (wanted == _hotbarsMasked) return;
+            _hotbarsMasked = wanted;
+            if (wanted)
+            {
+                // The true argument includes inactive hotbars, so bars enabled later are masked
+                // too.
+                HotkeyBar[] bars = _hud.GetComponentsInChildren<HotkeyBar>(true);
+                for (int i = 0; i < bars.Length; i++) _hotbars.Add(Capture(bars[i].gameObject));
+                return;
+            }
+            // With the flag off the hotbars go back to their original values, inventory or not,
+            // unless a section still hides the same object.
+            for (int i = 0; i < _hotbars.Count; i++)
+                if (_hotbars[i].Holds == 0) _hotbars[i].Restore();
+            _hotbars.Clear();
         }
 
         private Mask Capture(GameObject go)
@@ -159,12 +239,18 @@
 
         public void BindMinimap(Minimap map)
         {
-            // A null map or the already bound map is a no-op, so repeat calls do not hide anything
-            // twice.
-            if (map == null || ReferenceEquals(_minimap, map)) return;
-            _minimap = map;
-            if (_config.SuppressVanillaMinimapBiomeText.Value) Hide(map.m_biomeNameSmall);
-            if (_config.SuppressVanillaMinimapWind.Value) Hide(map.m_windMarker);
+            // A null map is a no-op. A new map starts its sections afresh; the bound map only
+            // reconciles them with the flags, so repeat calls do not hide anything twice.
+            if (map == null) return;
+            if (!ReferenceEquals(_minimap, map))
+            {
+                _minimap = map;
+                Forget(_biomeText);
+                Forget(_wind);
+            }
+            Apply(_biomeText, _config.SuppressVanillaMinimapBiomeText.Value,
+                () => Hide(map.m_biomeNameSmall));
+            Apply(_wind, _config.SuppressVanillaMinimapWind.Value, () => Hide(map.m_windMarker));
         }
 
         /// <summary>
@@ -216,8 +302,24 @@
             foreach (Mask mask in _masks.Values) mask.Restore();
             _masks.Clear();
             _hotbars.Clear();
+            _hotbarsMasked = false;
+            Forget(_resources);
+            Forget(_food);
+            Forget(_guardianPower);
+            Forget(_statusEffects);
+            Forget(_biomeText);
+            Forget(_wind);
             _hud = null;
             _minimap = null;
+        }
+
+        /// <summary>
+        /// The masks one suppression flag hid, and whether that flag is currently applied.
+        /// </summary>
+        private sealed class Section
+        {
+            internal readonly List<Mask> Masks = new List<Mask>();
+            internal bool Applied;
         }
 
         /// <summary>
@@ -231,6 +333,10 @@
             internal bool Added;
             internal bool Interactable;
             internal bool Blocks;
+            /// <summary>
+            /// How many sections currently hide this object; it is given back only at zero.
+            /// </summary>
+            internal int Holds;
 
             internal void Hide()
             {
